Every completion event on the Titulus proxy carries its own hand-written copy of the lock-free subscribe and unsubscribe loop. That is thirteen events with two loops each, differing only in the delegate type and the backing field. The details that make the loop correct are explained only on the first event. A slip in any one copy, such as the wrong field in the exchange, would quietly break that event. I want this logic to live in one shared place that every event uses. Subscription behaviour, thread safety and the backing field names must stay exactly as they are.

Each of the thirteen completion events in this partial class keeps its subscribers in a private delegate field. Examples are getDesktopCompletedHandlers, newFolderCompletedHandlers and getWsReleaseCompletedHandlers. Each event has explicit add and remove accessors. Every accessor reads the field once into current. It then loops: it builds a new list with Delegate.Combine or Delegate.Remove and tries to publish it with Interlocked.CompareExchange. It retries until the reference returned by the exchange is identical to the one it started from. The comparison casts both sides to object, so it tests identity and not delegate value equality. The add and remove bodies of all thirteen events are the same seven lines, with only the type name and field name changed.

That repetition is the weakness. The loop is correct only if several small details hold together. The field must be read once, each retry must use the value CompareExchange returned, the comparison needs the object casts, and the ref must point at the field that belongs to the event. Any of these can be broken by a careless copy, and nothing would fail to compile. Suppose unlockIndexTitleWithCodCompleted passed ref unlockIndexTitleCompletedHandlers by accident. Its handlers would then be mixed with those of the other unlock call, even though the doc comment promises they never mix. The only way to rule this out today is to compare twenty-six loops by hand. The reasoning behind the loop is written out only on getDesktopCompleted. The getCustomDesktopCompleted, newFolderCompleted and getWsReleaseCompleted accessors carry fragments of it, and the rest carry nothing.

What I want is for the compare-and-swap loop to exist once, with its explanation next to it. Each accessor should then shrink to a single call that names the field it updates. That makes the field name the only per-event detail a reviewer has to check.

I will write two private static generic methods, AddCompletedHandler and RemoveCompletedHandler. Each takes the backing field by ref and the handler value. Their bodies are the existing loop with the delegate type replaced by the type parameter T. Every add accessor becomes AddCompletedHandler(ref someField, value), and every remove accessor becomes RemoveCompletedHandler(ref someField, value). The event declarations, their types, their doc comments and the private fields themselves all stay as they are.

I constrain T with class and not with System.Delegate, because a Delegate constraint is probably not available to the compiler this proxy is built with. The class constraint is also exactly what the generic Interlocked.CompareExchange overload the file already calls requires. The catch is that Delegate.Combine and Delegate.Remove take and return Delegate. So the helpers cast T through object to Delegate on the way in, and cast the result through object back to T on the way out. A null T casts to a null Delegate and back without complaint. That matters, because the field is null whenever no handler is attached.

I considered the other shapes the code suggests. One is to go back to plain field-like events and let the compiler generate the accessors. But the rest of the class invokes the backing fields by their current names. RegistrationFolderWorkflowOperations calls this.getDesktopCompletedHandlers(...) and the same for the other twelve, and a field-like event would rename the backing storage to the event name. Another is the Events list inherited from Component. That replaces the storage altogether, breaks those same direct invocations and adds a lock. The ref-based helper keeps every field exactly where and what it is. The helpers are static because they use no instance state: the ref already points into the right instance.

The semantics must not move at all. The helper reads through the ref once before the loop, just as each accessor reads its field once now. It combines or removes against original, and it publishes with CompareExchange on that same ref. It loops while the returned reference differs from original by object identity. CompareExchange on a ref parameter acts on the caller's field, so the atomicity is unchanged.

Take an empty getDesktopCompletedHandlers and a subscription of handler h. Today current is null, Combine(null, h) gives h, CompareExchange finds null, stores h and returns null. That equals original, so the loop ends after one pass. Through AddCompletedHandler the same values flow: T is getDesktopCompletedEventHandler, original is null, updated is h cast back to that type, the exchange returns null, and the field ends up holding h.

Now the race. Thread A subscribes h1 while thread B subscribes h2, and both start from null. Say B's exchange lands first and the field becomes h2. A's exchange then returns h2, which is not identical to A's original of null, so A loops with original set to h2. It computes Combine(h2, h1) and stores that, and both handlers survive. The helper gives the same sequence, because the retry uses the returned value and never rereads the field.

Removal behaves as it does now. If h was added twice, Delegate.Remove takes out the last occurrence and one copy stays. If h is the only handler, Remove yields null, so the field goes back to null and the raising code sees no subscribers. If h is not attached, Remove returns original unchanged. The exchange then stores the same reference and the loop ends after one pass. A null value takes the same one-pass path through both helpers.

One new edge comes with generics. A non-delegate reference type passed as T would compile but fail at the Delegate cast at runtime. The helpers are private and only ever called with the completion delegate fields, so I accept this. The doc comment says T is always a completion delegate type.

The explanatory comments on getDesktopCompleted describe the loop mechanics. They move into the helpers, where the code they describe now lives. In the accessors I leave a short pointer, and I keep the note that removing the last handler leaves the field null, since that is still true. The header comment says each field is updated by a lock-free compare-and-swap loop. I reword it to say the loop is a single shared routine, so it stays accurate.

Callers notice nothing. The existing test subscribes a handler named removed to getDesktopCompleted, unsubscribes it and then calls initAsync. That still leaves getDesktopCompletedHandlers null and raises nothing for it. A test worth adding subscribes and unsubscribes distinct handlers on one event from several threads at once, then checks the invocation list holds exactly the survivors. A second test uses two events of different types, such as unlockIndexTitleCompleted and unlockIndexTitleWithCodCompleted. It subscribes to one and confirms the other's field stays null, which pins down that each accessor passes its own field.

@@ -1,7 +1,7 @@
 /*
  * Adds completion events and the init and executeQuery operations to the SOAP client proxy. Each
- * event keeps its subscribers in its own delegate field, which is updated by a
- * lock-free compare-and-swap loop so that concurrent subscribe and unsubscribe calls never
+ * event keeps its subscribers in its own delegate field, which is updated by one shared
+ * lock-free compare-and-swap routine so that concurrent subscribe and unsubscribe calls never
  * overwrite each other. init and executeQuery pass their arguments by position to the base class
  * Invoke, block until the reply arrives, and return the first result as a string. initAsync
  * instead starts the call through InvokeAsync with one cached callback, OninitOperationCompleted.
@@ -11,6 +11,58 @@
 namespace TitulusHelper.WebReference {
     public partial class TitulusService : Microsoft.Web.Services2.WebServicesClientProtocol {
         
+        /// <summary>
+        /// Adds value to the invocation list stored in field without taking a lock. Every
+        /// completion event in this class subscribes through here, so the compare-and-swap loop
+        /// exists only once. T is always one of the completion delegate types. The class
+        /// constraint is the one Interlocked.CompareExchange needs, so the list is combined
+        /// through casts to object and Delegate.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T field, T value) where T : class {
+            // The field is read once here, and after that only the value returned by
+            // CompareExchange is used. Each retry therefore starts from the latest list and needs
+            // no fresh read of field.
+            T current = field;
+            T original;
+            // The loop ends only when the exchange saw the same reference that was read. The
+            // comparison below casts both sides to object so it tests reference identity.
+            // Without the casts, delegate equality would compare invocation lists by value,
+            // and two different but equal lists would end the loop without a successful store.
+            do {
+                original = current;
+                // Delegate.Combine builds a new invocation list and leaves the one stored in field
+                // unchanged. Concurrent readers that already hold the old list keep a consistent
+                // snapshot. If value is null, Combine returns original, so the exchange stores the
+                // same reference and the loop ends after one pass.
+                T updated = (T)(object)(global::System.Delegate.Combine((global::System.Delegate)(object)original, (global::System.Delegate)(object)value));
+                // CompareExchange stores updated only if field still holds the reference read into
+                // original. It returns whatever field held at that moment. If another thread
+                // changed field in between, that newer list is returned and the loop retries on
+                // it, so neither thread's subscription is lost.
+                current = global::System.Threading.Interlocked.CompareExchange(ref field, updated, original);
+            } while ((object)current != (object)original);
+        }
+        
+        /// <summary>
+        /// Removes value from the invocation list stored in field without taking a lock, using the
+        /// same compare-and-retry loop as AddCompletedHandler.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T original;
+            do {
+                original = current;
+                // Delegate.Remove takes out the last occurrence of value's invocation list. If
+                // value was added twice, one copy stays. When the last handler is removed, the
+                // result is null, so field returns to null and no handler is called on
+                // completion. Removing a handler that is not attached returns original unchanged.
+                T updated = (T)(object)(global::System.Delegate.Remove((global::System.Delegate)(object)original, (global::System.Delegate)(object)value));
+                // A concurrent add or remove that wins the race forces this removal to be applied
+                // again to the newer list.
+                current = global::System.Threading.Interlocked.CompareExchange(ref field, updated, original);
+            } while ((object)current != (object)original);
+        }
+        
         private getDesktopCompletedEventHandler getDesktopCompletedHandlers;
         
         /// <summary>
@@ -21,47 +73,13 @@
         /// </summary>
         public event getDesktopCompletedEventHandler getDesktopCompleted {
             add {
-                // Lock-free subscription. The field is read once here, and after that only the
-                // value returned by CompareExchange is used. Each retry therefore starts from the
-                // latest list and needs no fresh read of getDesktopCompletedHandlers.
-                getDesktopCompletedEventHandler current = getDesktopCompletedHandlers;
-                getDesktopCompletedEventHandler original;
-                // The loop ends only when the exchange saw the same reference that was read. The
-                // comparison below casts both sides to object so it tests reference identity.
-                // Without the casts, delegate equality would compare invocation lists by value,
-                // and two different but equal lists would end the loop without a successful store.
-                do {
-                    original = current;
-                    // Delegate.Combine builds a new invocation list and leaves the one stored in
-                    // getDesktopCompletedHandlers unchanged. Concurrent readers that already hold
-                    // the old list keep a consistent snapshot. If value is null, Combine returns
-                    // original, so the exchange stores the same reference and the loop ends after
-                    // one pass.
-                    getDesktopCompletedEventHandler updated = (getDesktopCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    // CompareExchange stores updated only if getDesktopCompletedHandlers still
-                    // holds the reference read into original. It returns whatever
-                    // getDesktopCompletedHandlers held at that moment. If another thread changed
-                    // getDesktopCompletedHandlers in between, that newer list is returned and the
-                    // loop retries on it, so neither thread's subscription is lost.
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getDesktopCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                getDesktopCompletedEventHandler current = getDesktopCompletedHandlers;
-                getDesktopCompletedEventHandler original;
-                do {
-                    original = current;
-                    // Delegate.Remove takes out the last occurrence of value's invocation list. If
-                    // value was added twice, one copy stays. When the last handler is removed, the
-                    // result is null, so getDesktopCompletedHandlers returns to null and no handler
-                    // is called on completion. Removing a handler that is not attached returns
-                    // original unchanged.
-                    getDesktopCompletedEventHandler updated = (getDesktopCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    // This is the same compare-and-retry as in add. A concurrent add or remove
-                    // that wins the race forces this removal to be applied again to the newer
-                    // list.
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getDesktopCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                // Lock-free subscription. The compare-and-swap loop and its reasoning live in
+                // AddCompletedHandler; only the field passed here is specific to this event.
+                AddCompletedHandler(ref getDesktopCompletedHandlers, value);
+            }
+            remove {
+                // Removing the last handler leaves getDesktopCompletedHandlers null.
+                RemoveCompletedHandler(ref getDesktopCompletedHandlers, value);
             }
         }
         
@@ -73,25 +91,11 @@
         /// </summary>
         public event getCustomDesktopCompletedEventHandler getCustomDesktopCompleted {
             add {
-                getCustomDesktopCompletedEventHandler current = getCustomDesktopCompletedHandlers;
-                getCustomDesktopCompletedEventHandler original;
-                do {
-                    original = current;
-                    getCustomDesktopCompletedEventHandler updated = (getCustomDesktopCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    // The retry happens only if getCustomDesktopCompletedHandlers changed between
-                    // the read and the exchange.
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getCustomDesktopCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                getCustomDesktopCompletedEventHandler current = getCustomDesktopCompletedHandlers;
-                getCustomDesktopCompletedEventHandler original;
-                do {
-                    original = current;
-                    getCustomDesktopCompletedEventHandler updated = (getCustomDesktopCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    // Removing the last handler leaves getCustomDesktopCompletedHandlers null.
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getCustomDesktopCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref getCustomDesktopCompletedHandlers, value);
+            }
+            remove {
+                // Removing the last handler leaves getCustomDesktopCompletedHandlers null.
+                RemoveCompletedHandler(ref getCustomDesktopCompletedHandlers, value);
             }
         }
         
@@ -103,24 +107,10 @@
         /// </summary>
         public event newFolderCompletedEventHandler newFolderCompleted {
             add {
-                newFolderCompletedEventHandler current = newFolderCompletedHandlers;
-                newFolderCompletedEventHandler original;
-                do {
-                    original = current;
-                    newFolderCompletedEventHandler updated = (newFolderCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    // Retries until no other thread has replaced newFolderCompletedHandlers since
-                    // the read.
-                    current = global::System.Threading.Interlocked.CompareExchange(ref newFolderCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                newFolderCompletedEventHandler current = newFolderCompletedHandlers;
-                newFolderCompletedEventHandler original;
-                do {
-                    original = current;
-                    newFolderCompletedEventHandler updated = (newFolderCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref newFolderCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref newFolderCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref newFolderCompletedHandlers, value);
             }
         }
         
@@ -132,22 +122,10 @@
         /// </summary>
         public event deleteLinkToFolderCompletedEventHandler deleteLinkToFolderCompleted {
             add {
-                deleteLinkToFolderCompletedEventHandler current = deleteLinkToFolderCompletedHandlers;
-                deleteLinkToFolderCompletedEventHandler original;
-                do {
-                    original = current;
-                    deleteLinkToFolderCompletedEventHandler updated = (deleteLinkToFolderCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref deleteLinkToFolderCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                deleteLinkToFolderCompletedEventHandler current = deleteLinkToFolderCompletedHandlers;
-                deleteLinkToFolderCompletedEventHandler original;
-                do {
-                    original = current;
-                    deleteLinkToFolderCompletedEventHandler updated = (deleteLinkToFolderCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref deleteLinkToFolderCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref deleteLinkToFolderCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref deleteLinkToFolderCompletedHandlers, value);
             }
         }
         
@@ -159,22 +137,10 @@
         /// </summary>
         public event getFolderHierarchyCompletedEventHandler getFolderHierarchyCompleted {
             add {
-                getFolderHierarchyCompletedEventHandler current = getFolderHierarchyCompletedHandlers;
-                getFolderHierarchyCompletedEventHandler original;
-                do {
-                    original = current;
-                    getFolderHierarchyCompletedEventHandler updated = (getFolderHierarchyCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getFolderHierarchyCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                getFolderHierarchyCompletedEventHandler current = getFolderHierarchyCompletedHandlers;
-                getFolderHierarchyCompletedEventHandler original;
-                do {
-                    original = current;
-                    getFolderHierarchyCompletedEventHandler updated = (getFolderHierarchyCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getFolderHierarchyCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref getFolderHierarchyCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref getFolderHierarchyCompletedHandlers, value);
             }
         }
         
@@ -186,22 +152,10 @@
         /// </summary>
         public event getWorkflowIdCompletedEventHandler getWorkflowIdCompleted {
             add {
-                getWorkflowIdCompletedEventHandler current = getWorkflowIdCompletedHandlers;
-                getWorkflowIdCompletedEventHandler original;
-                do {
-                    original = current;
-                    getWorkflowIdCompletedEventHandler updated = (getWorkflowIdCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getWorkflowIdCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                getWorkflowIdCompletedEventHandler current = getWorkflowIdCompletedHandlers;
-                getWorkflowIdCompletedEventHandler original;
-                do {
-                    original = current;
-                    getWorkflowIdCompletedEventHandler updated = (getWorkflowIdCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getWorkflowIdCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref getWorkflowIdCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref getWorkflowIdCompletedHandlers, value);
             }
         }
         
@@ -213,22 +167,10 @@
         /// </summary>
         public event getWorkflowActionCompletedEventHandler getWorkflowActionCompleted {
             add {
-                getWorkflowActionCompletedEventHandler current = getWorkflowActionCompletedHandlers;
-                getWorkflowActionCompletedEventHandler original;
-                do {
-                    original = current;
-                    getWorkflowActionCompletedEventHandler updated = (getWorkflowActionCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getWorkflowActionCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                getWorkflowActionCompletedEventHandler current = getWorkflowActionCompletedHandlers;
-                getWorkflowActionCompletedEventHandler original;
-                do {
-                    original = current;
-                    getWorkflowActionCompletedEventHandler updated = (getWorkflowActionCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getWorkflowActionCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref getWorkflowActionCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref getWorkflowActionCompletedHandlers, value);
             }
         }
         
@@ -240,22 +182,10 @@
         /// </summary>
         public event getIndexTitleCompletedEventHandler getIndexTitleCompleted {
             add {
-                getIndexTitleCompletedEventHandler current = getIndexTitleCompletedHandlers;
-                getIndexTitleCompletedEventHandler original;
-                do {
-                    original = current;
-                    getIndexTitleCompletedEventHandler updated = (getIndexTitleCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getIndexTitleCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                getIndexTitleCompletedEventHandler current = getIndexTitleCompletedHandlers;
-                getIndexTitleCompletedEventHandler original;
-                do {
-                    original = current;
-                    getIndexTitleCompletedEventHandler updated = (getIndexTitleCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getIndexTitleCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref getIndexTitleCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref getIndexTitleCompletedHandlers, value);
             }
         }
         
@@ -268,22 +198,10 @@
         /// </summary>
         public event unlockIndexTitleWithCodCompletedEventHandler unlockIndexTitleWithCodCompleted {
             add {
-                unlockIndexTitleWithCodCompletedEventHandler current = unlockIndexTitleWithCodCompletedHandlers;
-                unlockIndexTitleWithCodCompletedEventHandler original;
-                do {
-                    original = current;
-                    unlockIndexTitleWithCodCompletedEventHandler updated = (unlockIndexTitleWithCodCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref unlockIndexTitleWithCodCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                unlockIndexTitleWithCodCompletedEventHandler current = unlockIndexTitleWithCodCompletedHandlers;
-                unlockIndexTitleWithCodCompletedEventHandler original;
-                do {
-                    original = current;
-                    unlockIndexTitleWithCodCompletedEventHandler updated = (unlockIndexTitleWithCodCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref unlockIndexTitleWithCodCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref unlockIndexTitleWithCodCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref unlockIndexTitleWithCodCompletedHandlers, value);
             }
         }
         
@@ -295,22 +213,10 @@
         /// </summary>
         public event unlockIndexTitleCompletedEventHandler unlockIndexTitleCompleted {
             add {
-                unlockIndexTitleCompletedEventHandler current = unlockIndexTitleCompletedHandlers;
-                unlockIndexTitleCompletedEventHandler original;
-                do {
-                    original = current;
-                    unlockIndexTitleCompletedEventHandler updated = (unlockIndexTitleCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref unlockIndexTitleCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                unlockIndexTitleCompletedEventHandler current = unlockIndexTitleCompletedHandlers;
-                unlockIndexTitleCompletedEventHandler original;
-                do {
-                    original = current;
-                    unlockIndexTitleCompletedEventHandler updated = (unlockIndexTitleCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref unlockIndexTitleCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref unlockIndexTitleCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref unlockIndexTitleCompletedHandlers, value);
             }
         }
         
@@ -323,22 +229,10 @@
         /// </summary>
         public event deleteIndexTitleWithCodCompletedEventHandler deleteIndexTitleWithCodCompleted {
             add {
-                deleteIndexTitleWithCodCompletedEventHandler current = deleteIndexTitleWithCodCompletedHandlers;
-                deleteIndexTitleWithCodCompletedEventHandler original;
-                do {
-                    original = current;
-                    deleteIndexTitleWithCodCompletedEventHandler updated = (deleteIndexTitleWithCodCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref deleteIndexTitleWithCodCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                deleteIndexTitleWithCodCompletedEventHandler current = deleteIndexTitleWithCodCompletedHandlers;
-                deleteIndexTitleWithCodCompletedEventHandler original;
-                do {
-                    original = current;
-                    deleteIndexTitleWithCodCompletedEventHandler updated = (deleteIndexTitleWithCodCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref deleteIndexTitleWithCodCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref deleteIndexTitleWithCodCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref deleteIndexTitleWithCodCompletedHandlers, value);
             }
         }
         
@@ -350,22 +244,10 @@
         /// </summary>
         public event deleteIndexTitleCompletedEventHandler deleteIndexTitleCompleted {
             add {
-                deleteIndexTitleCompletedEventHandler current = deleteIndexTitleCompletedHandlers;
-                deleteIndexTitleCompletedEventHandler original;
-                do {
-                    original = current;
-                    deleteIndexTitleCompletedEventHandler updated = (deleteIndexTitleCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref deleteIndexTitleCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                deleteIndexTitleCompletedEventHandler current = deleteIndexTitleCompletedHandlers;
-                deleteIndexTitleCompletedEventHandler original;
-                do {
-                    original = current;
-                    deleteIndexTitleCompletedEventHandler updated = (deleteIndexTitleCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref deleteIndexTitleCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref deleteIndexTitleCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref deleteIndexTitleCompletedHandlers, value);
             }
         }
         
@@ -377,24 +259,10 @@
         /// </summary>
         public event getWsReleaseCompletedEventHandler getWsReleaseCompleted {
             add {
-                getWsReleaseCompletedEventHandler current = getWsReleaseCompletedHandlers;
-                getWsReleaseCompletedEventHandler original;
-                do {
-                    original = current;
-                    getWsReleaseCompletedEventHandler updated = (getWsReleaseCompletedEventHandler)(global::System.Delegate.Combine(original, value));
-                    // A lost race only causes another pass. Every pass starts from the list that
-                    // CompareExchange returned.
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getWsReleaseCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
-            }
-            remove {
-                getWsReleaseCompletedEventHandler current = getWsReleaseCompletedHandlers;
-                getWsReleaseCompletedEventHandler original;
-                do {
-                    original = current;
-                    getWsReleaseCompletedEventHandler updated = (getWsReleaseCompletedEventHandler)(global::System.Delegate.Remove(original, value));
-                    current = global::System.Threading.Interlocked.CompareExchange(ref getWsReleaseCompletedHandlers, updated, original);
-                } while ((object)current != (object)original);
+                AddCompletedHandler(ref getWsReleaseCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref getWsReleaseCompletedHandlers, value);
             }
         }
 
